Dragging a signal timing bar always moves the offset in single seconds, so trying evenly spaced offsets means hitting exact pixel positions by hand. Holding Shift during a drag should move the bar in five-second steps from where the drag began. Dragging without Shift stays as it is.

The move handler turns the pixel distance from the press into seconds, adds it to _oldOffset, takes the remainder by the cycle time and rounds to a whole second. That is the only granularity there is. At the 5.905 px per second given for a 90 s cycle, one second is about six pixels, so moving a site by exactly ten or fifteen seconds means watching the number closely while dragging.

I step the dragged distance, not the resulting offset. Snapping the offset itself to multiples of five looks similar, but it goes wrong at the cycle boundary: on a 94 s cycle, 93 would snap to 95 and then need a special case. It would also make the bar jump as soon as a drag from an offset such as 12 begins. Rounding iDistanceS to the nearest multiple of five leaves the existing wrap and rounding to work as they do now, and a short drag leaves the bar where it was.

On a 90 s cycle, a 40 px drag to the right from offset 12 is about 6.8 seconds and gives 19 today. With Shift held the distance becomes 5 and the offset 17. The same distance to the left from offset 3 gives 86 today; with Shift it becomes 3 minus 5, which is -2 and wraps to 88. Without Shift both results stay at 19 and 86.

Shift is read on each move, so pressing or releasing it mid-drag takes effect with the next mouse movement. Because every move starts again from _oldOffset, letting go returns to one-second movement with no leftover error. The parent canvas copies Offset to other bars of the same network site, and it still receives a whole number of seconds. A test should pin the two examples above, with and without Shift, plus a Shift drag of under two and a half seconds that leaves the offset alone.

@@ -48,6 +48,12 @@
         #region Private constants
 
         private string _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingDisplayNumberFormat;
+
+        /// <summary>
+        /// Step in seconds by which a drag moves the bar while Shift is held; the steps are counted
+        /// from the offset at mouse down, not from zero.
+        /// </summary>
+        private const double SHIFT_DRAG_STEP = 5;
 
         #endregion
 
@@ -783,8 +789,15 @@
             var iDistancePx = currentMouseLocation.X - _clickXLocation;
             var iDistanceS = iDistancePx / _pixelsPerSecond;
 
+            // With Shift held, the distance is rounded to whole steps before it is added to the
+            // old offset, so the wrap into the cycle below works the same way in both modes.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                iDistanceS = Math.Round(iDistanceS / SHIFT_DRAG_STEP) * SHIFT_DRAG_STEP;
+            }
+
             // At 5.905 px per second, a 59 px drag from offset 85 on a 90 s cycle gives (85 + 10)
-            // % 90 = 5.
+            // % 90 = 5. A 40 px drag from offset 12 gives 19, or 17 with Shift held.
             var newOffset = (int)Math.Round((_oldOffset + iDistanceS) % cycleTime);
             if (newOffset != Offset)
             {
